In EXTREME, the shield and bullet-time powers ignore whether the run is actually playing. The other modes refuse them when play is stopped. A player who is paused, or on the continue screen, can still spend energy on them. Bullet time bought there starts its slowed music over a stopped game.

Bullet time also ends differently depending on how the run stops. A retry or a return to the menu while bullet time is running switches the flag off but never restores the music. The next run, or the menu, keeps the bullet-time sound.

EXTREME powers should only be sold during active play. Every way a run can stop should end bullet time cleanly.

The EXTREME branches of autoMode and showRightPath return before reaching the `isPlay` test that guards the other modes. Their doc comments even say so: bullet time "is bought without checking isPlay", and the path power "EXTREME skips the isPlay check". In MINIMAL and HYPER, a power pressed while `isPlay` is false is silently ignored. In EXTREME, the same press takes energy and changes state.

Nothing stops input from reaching these methods while the game is paused. pauseGame clears `isPlay`, shows the pause screen and pauses the music. It does not turn game controls off the way die does, so the powers menu is probably still reachable.

Buying bullet time while paused runs `bulletStopMusic` and `bulletTimeStartSfx` over paused music. It sets `bulletTime` and resets `bulletTimeTimer`, and the energy is gone before the player has resumed. Update skips its timers when `isPlay` is false, so the five seconds do not start until unpause. The audio has already switched, though. A shield bought while paused is charged against a run that is not moving.

The same applies during the countdown. It also applies on the continue screen, where the debug P key can still open the menu because that check ignores `isPlay`.

The second half of the problem is how bullet time ends. Three places turn it off, and each does something slightly different.

Update resets `bulletTimeTimer`, clears `bulletTime` and `isBulletTimeUpdateFrame`, and calls `bulletResumeMusic`. die clears only `bulletTime` and resumes the music, and leaves the timer and the frame flag where they were. prepareGame clears `bulletTime` and `isBulletTimeUpdateFrame` but never resumes the music, and it leaves the timer alone.

prepareGame is the path retry takes. Retry is probably also offered on the pause screen, so a player can pause two seconds into bullet time and retry. The flag is then dropped with the music still in its bullet-time state. goToMainMenu has the same gap: quit fades and loads StartScene with no bullet-time cleanup. `MusicManager.instance` looks like a singleton that probably survives the scene change, so the slowed music would follow the player into the menu.

I want one routine that ends bullet time and call it from every exit. It resumes the music only when `bulletTime` is actually on. Then it clears `bulletTime`, `isBulletTimeUpdateFrame`, `bulletTimeTimer` and `playedBulletTimeResumeFx`.

The natural end in Update calls it when `bulletTimeTimer` reaches `bulletTimeDelta`. It resumes the music first and then clears the flags, where the old code did it the other way round. Nothing reads those fields in between, so the order does not matter.

die calls it where it used to clear the flag. That keeps it after `hitByTriggerSfx` and `applySlowEffect`, as before. prepareGame calls it instead of its two assignments. goToMainMenu calls it before starting the fade.

On the very first prepareGame from Start, `bulletTime` is false, so only the zeroing happens and no music call is made. Resetting `playedBulletTimeResumeFx` there is harmless because autoMode sets it to false on every purchase anyway.

For the gates, I could have moved the existing `isPlay && gType != TUTORIAL` test above the EXTREME branch. That would tangle the tutorial condition into a mode that never runs as the tutorial, since Start overrides gType to TUTORIAL before the EXTREME missile manager and power icons are set up. A plain early return on `!isPlay` at the top of each EXTREME branch is clearer and matches what the other modes do in effect.

It returns silently without red particles, just as the non-EXTREME branches do when not playing. The red flash stays reserved for "not enough energy".

I keep the repurchase behaviour. Buying bullet time again while it is running still resets the timer to a full five seconds, and the doc comment keeps saying so. Both doc comments have to change, because their claims about skipping `isPlay` become false.

Some edge cases remain. During the powers menu `isPlay` stays true, because only pauseGame refuses while `inPowersMenu` is set. Purchases from the open menu during play therefore still work. That is the normal way to use these powers and must not regress.

On the continue screen `isPlay` is false after die, so nothing can be bought until finishedLastChanceMoveCamera sets it again. explodeMaze already had an `isPlay` check in every mode, so the three powers now agree.

If the player dies during bullet time and takes the continue, the run resumes with bullet time fully reset. Under the old code it resumed with a stale `bulletTimeTimer`, which was harmless only because the next purchase zeroed it.

Here is an example. In EXTREME with 20 energy, the player pauses and triggers autoMode. The old lines leave energy at 5 with `bulletTime` true and the bullet-time music started over the paused track. The new lines leave energy at 20 and `bulletTime` false, with no sound.

With 4 energy, paused, and the shield chosen, the old code drops energy to 1 and activates the shield. The new code keeps 4.

A second example: two seconds into bullet time the player pauses and retries. The old prepareGame leaves `bulletTimeTimer` at 2 and never calls `bulletResumeMusic`. The new one resumes the music and zeroes the timer before the countdown starts.

A test should pin down several things. In EXTREME with `isPlay` false, autoMode and showRightPath leave `getEnergy()` unchanged. During play they still deduct 15 and 3. After buying bullet time and then calling retry, a new purchase still gives a full five seconds, and the run starts with bullet time off. goToMainMenu during bullet time should leave bullet time ended before the scene loads.

The MINIMAL and HYPER paths of both power methods are untouched. So are their costs and the tutorial refusal.

@@ -391,8 +391,9 @@
 
 		usedLastChance = false;
 
-		bulletTime = false;
-		isBulletTimeUpdateFrame = false;
+		// A run left mid bullet time (for example a retry from the pause screen) must not carry
+		// its music or timer into the new run.
+		endBulletTime ();
 
 		// The interstitial is cached unless PlayerPrefs "Pro" equals 7. showAd uses the same
 		// check.
@@ -516,10 +517,7 @@
 					playedBulletTimeResumeFx=true;
 				}
 				if(bulletTimeTimer >= bulletTimeDelta){
-					bulletTimeTimer=0;
-					bulletTime=false;
-					isBulletTimeUpdateFrame=false;
-					MusicManager.instance.bulletResumeMusic();
+					endBulletTime();
 				}
 			}
 		}	
@@ -846,6 +844,8 @@
 	}
 
 	public void goToMainMenu(){
+		// Leaving from the pause screen mid bullet time must not carry its music into the menu.
+		endBulletTime ();
 		StartCoroutine ("quit");
 	}
 
@@ -973,10 +973,7 @@
 		m.showPlayerArrows (false);
 		MusicManager.instance.hitByTriggerSfx ();
 		MusicManager.instance.applySlowEffect ();
-		if (bulletTime) {
-			bulletTime = false;
-			MusicManager.instance.bulletResumeMusic();
-		}
+		endBulletTime ();
 
 		int stageLimitForLastChance=3;
 		if(gType==MazeManager.GameType.EXTREME){stageLimitForLastChance=2;}
@@ -1047,11 +1044,14 @@
 	#region ENERGY_SPENDING_METHODS
 
 	/// <summary>
-	/// In EXTREME, bullet time is bought without checking isPlay, and buying again resets
-	/// bulletTimeTimer to a full 5 s. In the other modes the power needs active, non-tutorial play.
+	/// Needs active play in every mode. In EXTREME it buys bullet time, and buying again resets
+	/// bulletTimeTimer to a full 5 s. In the other modes the power also refuses the tutorial.
 	/// </summary>
 	public void autoMode(){
 		if (gType == MazeManager.GameType.EXTREME) {
+			// Paused, counting down or on the continue screen, nothing is sold: bullet time
+			// bought there would start its music over a stopped run.
+			if(!isPlay){return;}
 			if(energy<ENERGY_FOR_AUTO){
 				energyIcon.showRedParticlesForASecond();
 			}else{
@@ -1077,11 +1077,26 @@
 	}
 		
 	/// <summary>
-	/// Same gating as autoMode: EXTREME skips the isPlay check, while the other modes refuse during
-	/// the tutorial.
+	/// Ends bullet time and clears its timer and flags. The music is resumed only when bullet
+	/// time was actually on, so calling it on a run without bullet time changes nothing audible.
+	/// </summary>
+	private void endBulletTime(){
+		if (bulletTime) {
+			MusicManager.instance.bulletResumeMusic();
+		}
+		bulletTime = false;
+		isBulletTimeUpdateFrame = false;
+		bulletTimeTimer = 0;
+		playedBulletTimeResumeFx = false;
+	}
+
+	/// <summary>
+	/// Same gating as autoMode: every mode needs active play, and the non-EXTREME modes also
+	/// refuse during the tutorial.
 	/// </summary>
 	public void showRightPath(){
 		if (gType == MazeManager.GameType.EXTREME) {
+			if(!isPlay){return;}
 			if (energy < ENERGY_FOR_PATH) {
 				energyIcon.showRedParticlesForASecond();
 			} else {
